The combo meter for player two spells out the same tier handling once per tier. The coin burst on a hit is written four times in `Remove`, the level banner calls are repeated for every multiplier in `Heartbeat`, and `Remove` hard-codes 32, 80 and 125 although the class already holds those tier edges. Retuning a tier or a banner means finding every copy, and a missed one makes the hit penalty disagree with the meter. Have each rule and each edge stated once. Gameplay must stay exactly as it is: same coins, same resulting combo, same banners, same multipliers.

The tier rules for player two live in two places that have to agree. `Heartbeat` compares the combo with `pwrLvl1`, `pwrLvl2` and `pwrLvl3` to pick a multiplier, while `Remove` decides how far a hit knocks the combo down by comparing with the bare numbers 32, 80 and 125. Today the values match, but nothing ties them together. If somebody moves `pwrLvl2` to 90, the meter follows and `Remove` keeps dropping a third-tier combo to 80, which is by then well inside tier two.

The reason `Remove` does not use the fields is easy to see: it is static and the edges are instance fields, so it has no way to reach them. They never need to differ between meters, and they are only tuning numbers. Turning them into private constants keeps their names and values, lets the static method read them, and leaves every existing comparison in `Heartbeat` valid as it stands.

The second problem is the repetition inside `Remove`. Each of its four branches has its own loop that adds a `HitCoinEffect` at player two, with `i*130` as the third argument and the same animation arguments, and then assigns the new combo. Only two things vary: the number subtracted from the combo before halving, and the value the combo ends on. That is a natural pair of parameters for one private method.

It is tempting to pass just one number, because in the middle branches the two coincide: 32 and 32, 80 and 80. The top branch breaks that. It subtracts 124 for the coin count but leaves the combo at 125. Whether that off-by-one is deliberate I cannot tell from the code, and smoothing it over could change how many coins appear. So the method takes both the edge and the coin base, and the top branch passes `pwrLvl3 - 1` as the base, with a comment so the oddity is stated instead of hidden in a literal.

I also keep the loop condition evaluated directly on `Multiplayer.PLAYER_TWO_COMBO` instead of computing a whole coin count up front. The combo probably holds fractions, and with a fractional bound, truncating first would lose a coin in some cases. Subtracting an integer base and then doing the same division and subtraction gives the bound the loops use now. The bottom branch has no subtraction at present, so it passes a base of 0, which changes nothing.

A combo of 60 shows the middle case. Under the present lines the second branch matches, the bound is (60 - 32) / 2 - 1, so 13 coins spawn and the combo becomes 32. Under the new lines the same branch matches through `pwrLvl1` and `pwrLvl2`, the shared method gets 32 for both arguments, and the result is again 13 coins and a combo of 32. The delays still run from 0 in steps of 130.

A combo of 140 shows the top case. Now the bound is (140 - 124) / 2 - 1, which is 7 coins, and the combo ends on 125. With the constants, the base is `pwrLvl3 - 1`, that is 124, and the edge is 125, so it is still 7 coins and 125. Passing the edge for both would have given a bound of 6.5 in fractional arithmetic and 6 in whole numbers, which is exactly why I do not want the count to depend on that guess.

The structure of the branches in `Remove` has to survive too. The second test is a plain `if` that follows the first one, and it is safe because the first branch leaves the combo at 0. The shared method still assigns the combo after its loop, so by the time the second test runs the value is 0 again and it fails. I leave the order of the tests and the comment explaining this alone.

The banners in `Heartbeat` have the same shape of repetition. Tiers two, three and four each compare `PLAYER_TWO_COMBOMULTIPLIER` with their own number, add a `LevelUp` when coming from below or a `LevelDown` when coming from above, and then store the number. The long position expression appears seven times. One private method that takes the tier can make the comparison, work out the position once and store the multiplier at the end, which is the order the branches follow today.

Tier one is the exception to watch. Its branch only ever adds a `LevelDown`; there is no `LevelUp` if the multiplier happens to be below 1. If the multiplier starts at 0 somewhere, a naive shared method would greet the player with a level-up banner in the lowest tier. Rather than rely on the starting value, I let the shared method show `LevelUp` only for tiers above 1. It then stores 1 silently, just as the branch does now.

I considered going further and replacing the whole ladder with a tier computed from the combo, or a table of edges. The ladder also sets `currentAnim`, with the top tier playing "shine", and its comparisons are short and readable. Keeping the ladder and shrinking only what repeats makes it simple to confirm that each branch still maps to the same multiplier. A table would add indexing for four fixed tiers without removing any more real duplication.

The two halves meet after a hit. Take a combo of 60 at multiplier 2: `Remove` leaves 32, and the next pass through the ladder finds the combo at or below `pwrLvl1`, so it adds one `LevelDown` and stores 1. Under the new lines the tier method receives 1, sees the multiplier at 2, adds the same banner and stores 1. On the following frame the two are equal, so nothing is added, and the banner still appears only on a real change.

From outside, nothing about the class's surface moves. `Player` calls `Remove` without arguments, and the collectables aim at `staticPosition` and `staticMeterWidth`; the method keeps its signature and those statics are not involved. Both new methods are private, and the edges were private already, so turning them into constants cannot affect other code. The comments about when a banner appears and where it sits belong with the shared method now, since that is where the behaviour is decided.

A test should pin the results at the edges rather than the structure. For `Remove`, combos of 20, 32, 60, 80, 100, 125 and 140 should end on 0, 0, 32, 32, 80, 80 and 125, with 9, 15, 13, 23, 9 and 7 coins for 20, 32, 60, 80, 100 and 140. For the ladder, it should check that moving up or down a tier gives exactly one banner of the right kind, that staying put gives none, and that a multiplier below 1 in the lowest tier gives none either.

@@ -30,10 +30,10 @@
         /// Tier edges: a combo up to 32 gives ×1, up to 80 gives ×2, up to 125 gives ×3, and above
         /// that ×4. Once the combo reaches pwrLvl4 the target width is no longer recalculated.
         /// </summary>
-        private int pwrLvl1 = 32;
-        private int pwrLvl2 = 80;
-        private int pwrLvl3 = 125;
-        private int pwrLvl4 = 160;
+        private const int pwrLvl1 = 32;
+        private const int pwrLvl2 = 80;
+        private const int pwrLvl3 = 125;
+        private const int pwrLvl4 = 160;
         private Vector2 startPos;
 
         /// <summary>
@@ -70,6 +70,40 @@
             Main.level.addThing(new ComboNumberPlayerTwo((int) x - 7, (int) y - 4));
         }
 
+        /// <summary>
+        /// Spawns one coin effect for every two combo points above coinBase, less one, and then
+        /// leaves the combo on lowerEdge.
+        /// </summary>
+        private static void DropComboTo(int lowerEdge, int coinBase)
+        {
+            for (int i = 0; i < (Multiplayer.PLAYER_TWO_COMBO - coinBase) / 2 - 1; i++)
+            {
+                Main.level.addThing(
+                    new HitCoinEffect(Level.playerTwo.x, Level.playerTwo.y, i*130, 0, SPPSpriteEffect.Animation.oneshot,
+                                      SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
+                                      SPPSpriteEffect.Effects.none));
+            }
+            Multiplayer.PLAYER_TWO_COMBO = lowerEdge;
+        }
+
+        /// <summary>
+        /// Stores the multiplier for the given tier. A banner appears only on an actual change:
+        /// LevelUp when coming from below, LevelDown when coming from above.
+        /// </summary>
+        private static void ChangeMultiplier(int tier)
+        {
+            // The banner is centred over play area 2, a quarter of the way down the screen.
+            var bannerX = Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2;
+            var bannerY = Main.gameHeight / 4;
+
+            // Tier 1 is the lowest, so entering it never counts as a level up.
+            if (tier > 1 && Multiplayer.PLAYER_TWO_COMBOMULTIPLIER < tier)
+                Main.level.addThing(new LevelUp(bannerX, bannerY, Level.playerTwo));
+            else if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER > tier)
+                Main.level.addThing(new LevelDown(bannerX, bannerY, Level.playerTwo));
+            Multiplayer.PLAYER_TWO_COMBOMULTIPLIER = tier;
+        }
+
         public static void Remove()
         {
             // A combo of exactly 1 kills player two and sets the combo to -1, which matches none
@@ -81,53 +115,26 @@
             }
             // Example: a combo of 20 spawns 20/2-1 = 9 coin effects and resets the combo to 0. A
             // combo of 2 or 3 spawns none.
-            if (Multiplayer.PLAYER_TWO_COMBO > 0 && Multiplayer.PLAYER_TWO_COMBO <= 32)
-            {
-                for (int i = 0; i < Multiplayer.PLAYER_TWO_COMBO / 2 - 1; i++)
-                {
-                    Main.level.addThing(
-                        new HitCoinEffect(Level.playerTwo.x, Level.playerTwo.y, i*130, 0, SPPSpriteEffect.Animation.oneshot,
-                                          SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
-                                          SPPSpriteEffect.Effects.none));
-                }
-                Multiplayer.PLAYER_TWO_COMBO = 0;
+            if (Multiplayer.PLAYER_TWO_COMBO > 0 && Multiplayer.PLAYER_TWO_COMBO <= pwrLvl1)
+            {
+                DropComboTo(0, 0);
             }
             // This is a plain if, but once the branch above has run the combo is 0 and fails this
             // test. Example: a combo of 60 spawns (60-32)/2-1 = 13 coins and drops to 32.
-            if (Multiplayer.PLAYER_TWO_COMBO > 32 && Multiplayer.PLAYER_TWO_COMBO <= 80)
-            {
-                for (int i = 0; i < (Multiplayer.PLAYER_TWO_COMBO - 32) / 2 - 1; i++)
-                {
-                    Main.level.addThing(
-                        new HitCoinEffect(Level.playerTwo.x, Level.playerTwo.y, i*130, 0, SPPSpriteEffect.Animation.oneshot,
-                                          SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
-                                          SPPSpriteEffect.Effects.none));
-                }
-                Multiplayer.PLAYER_TWO_COMBO = 32;
-            }
-            else if (Multiplayer.PLAYER_TWO_COMBO > 80 && Multiplayer.PLAYER_TWO_COMBO <= 125)
+            if (Multiplayer.PLAYER_TWO_COMBO > pwrLvl1 && Multiplayer.PLAYER_TWO_COMBO <= pwrLvl2)
+            {
+                DropComboTo(pwrLvl1, pwrLvl1);
+            }
+            else if (Multiplayer.PLAYER_TWO_COMBO > pwrLvl2 && Multiplayer.PLAYER_TWO_COMBO <= pwrLvl3)
             {
                 // Example: a combo of 100 spawns (100-80)/2-1 = 9 coins and drops to 80.
-                for (int i = 0; i < (Multiplayer.PLAYER_TWO_COMBO - 80) / 2 - 1; i++)
-                {
-                    Main.level.addThing(
-                        new HitCoinEffect(Level.playerTwo.x, Level.playerTwo.y, i*130, 0, SPPSpriteEffect.Animation.oneshot,
-                                          SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
-                                          SPPSpriteEffect.Effects.none));
-                }
-                Multiplayer.PLAYER_TWO_COMBO = 80;
-            }
-            else if (Multiplayer.PLAYER_TWO_COMBO > 125)
-            {
+                DropComboTo(pwrLvl2, pwrLvl2);
+            }
+            else if (Multiplayer.PLAYER_TWO_COMBO > pwrLvl3)
+            {
+                // The top tier counts its coins from one below the edge.
                 // Example: a combo of 140 spawns (140-124)/2-1 = 7 coins and drops to 125.
-                for (int i = 0; i < (Multiplayer.PLAYER_TWO_COMBO - 124) / 2 - 1; i++)
-                {
-                    Main.level.addThing(
-                        new HitCoinEffect(Level.playerTwo.x, Level.playerTwo.y, i*130, 0, SPPSpriteEffect.Animation.oneshot,
-                                          SPPSpriteEffect.AnimationCurve.none, SPPSpriteEffect.AnimationEffect.none,
-                                          SPPSpriteEffect.Effects.none));
-                }
-                Multiplayer.PLAYER_TWO_COMBO = 125;
+                DropComboTo(pwrLvl3, pwrLvl3 - 1);
             }
         }
 
@@ -143,40 +150,22 @@
                 //Check for power ups and downs
                 if (Multiplayer.PLAYER_TWO_COMBO <= pwrLvl1)
                 {
-                    // LevelDown appears only if the multiplier was higher. It is centred over play
-                    // area 2, a quarter of the way down the screen.
-                    if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER > 1)
-                        Main.level.addThing(new LevelDown(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH/2, Main.gameHeight/4, Level.playerTwo));
-                    Multiplayer.PLAYER_TWO_COMBOMULTIPLIER = 1;
+                    ChangeMultiplier(1);
                     currentAnim = "normal";
                 }
                 else if (Multiplayer.PLAYER_TWO_COMBO <= pwrLvl2)
                 {
-                    // The tier banner only appears on an actual change: LevelUp when coming from
-                    // below, LevelDown when coming from above.
-                    if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER < 2)
-                        Main.level.addThing(new LevelUp(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    else if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER > 2)
-                        Main.level.addThing(new LevelDown(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    Multiplayer.PLAYER_TWO_COMBOMULTIPLIER = 2;
+                    ChangeMultiplier(2);
                     currentAnim = "normal";
                 }
                 else if (Multiplayer.PLAYER_TWO_COMBO <= pwrLvl3)
                 {
-                    if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER < 3)
-                        Main.level.addThing(new LevelUp(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    else if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER > 3)
-                        Main.level.addThing(new LevelDown(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    Multiplayer.PLAYER_TWO_COMBOMULTIPLIER = 3;
+                    ChangeMultiplier(3);
                     currentAnim = "normal";
                 }
                 else if (Multiplayer.PLAYER_TWO_COMBO > pwrLvl3)
                 {
-                    if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER < 4)
-                        Main.level.addThing(new LevelUp(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    else if (Multiplayer.PLAYER_TWO_COMBOMULTIPLIER > 4)
-                        Main.level.addThing(new LevelDown(Multiplayer.PLAY_AREA_2_OFFSET_X - Global.TILE_WIDTH + Multiplayer.PLAY_AREA_2_WIDTH / 2, Main.gameHeight / 4, Level.playerTwo));
-                    Multiplayer.PLAYER_TWO_COMBOMULTIPLIER = 4;
+                    ChangeMultiplier(4);
                     // Only the top tier plays the looping shine animation.
                     currentAnim = "shine";
                 }
